The account, campaign, keyword and ad group handlers can be built more than once when several threads read them for the first time together. One thread may then keep a handler that the service has already replaced, so result handlers attached to it never see the work done through the other one. Only the ad handler is protected, and it relies on a lock that any holder of the service could also take. Each of the five handlers should be built at most once and be the same object for every reader. They should still be created on first read, and the properties should keep their signatures.

AccountHandler, CampaignHandler, KeywordHandler and AdGroupHandler all follow the same steps: test the field for null, construct a handler, store it, return the field. Nothing makes the test and the store a single step, and the comment in AccountHandler says outright that it takes no lock, unlike AdHandler. AdHandler does take one and checks again inside it. The service hands out shared objects, so the four unguarded properties are the ones that can break the promise of one handler per kind.

Take two threads, A and B, that both read AdGroupHandler while adGroupHandler is null. Under the present lines both pass the null test. A constructs H1, stores it and returns H1. B, already past the test, constructs H2, overwrites the field and returns H2. Every later read gives H2, while A still holds H1. With a lock and a second test, A enters first, stores H1 and leaves. B then enters, finds the field set, builds nothing, and returns H1. Both threads and all later readers have the same object.

This matters because a handler is more than a stateless helper. PhoenixKeywordEditingApp adds an adapter to AdGroupHandler.ResultHandlers for queries. If that adapter lands on H1 and the field then moves on to H2, queries made through the property run on H2, and the adapter is probably never called. No exception would point to the cause; a result would simply fail to arrive. The keyword handler is exposed in the same way, since it is read both by that editing app and by the keyword editor, which calls Create on it.

The plainest remedy is to give the four properties the shape AdHandler already has: an outer test, a lock, an inner test, then construction. The outer test keeps ordinary reads free of the lock once a handler exists. A read after the first therefore costs what it costs today, a null check and a return. A single-threaded caller sees no difference at all: the same constructor runs with the same three providers at the same moment, on first read.

I do not want to copy lock (this) four more times. The service is a public object that any caller can reach, so any caller could lock on it and hold up handler creation for unrelated reasons. A private readonly object, handlerSyncObj, removes that possibility, and AdHandler should move to it as well so that all five properties follow one rule. The only outward effect is that code locking on the service itself would no longer exclude creation of the ad handler. I doubt anything relies on that, but a quick search of the callers should settle it.

The static syncObj is another candidate, but it belongs to the creation of the service instance. Sharing it would tie two separate concerns together for no gain. Five separate locks, one per handler, would let different handlers be built in parallel, but that happens once per process and is worth little. They would also open a deadlock if one handler's constructor ever read another handler while a second thread did the reverse. With one lock, a nested read on the same thread simply re-enters, and other threads wait.

I also considered Lazy fields and building everything in the constructor. Lazy in its default mode with a factory remembers an exception, so a read that came before the providers were registered would fail for good, whereas today a later read can still succeed. Building eagerly would demand all three providers as soon as the service is touched. The report apps only ask it for ReportsProvider, so they would start paying for handlers they never use.

Failure behaviour stays as it is with the lock. If a provider lookup or a handler constructor throws, the assignment does not happen, the field stays null, the lock is released as the exception leaves the block, and the next read tries again. The provider properties are now read while the lock is held for all five handlers, as AdHandler already does. That is safe unless the container holds a lock of its own while calling back into this service from another thread, which is unlikely but still has to be checked.

The outer test reads the field without the lock, as AdHandler does today. The .NET runtime's memory model orders the reference store after the writes made during construction, so a reader that sees a non-null field sees a finished handler. I therefore leave the field declarations alone. The comment in AccountHandler that denies any lock, and the one in AdHandler that describes locking on the service, both become false and need rewriting. The remark that providers are read once and kept still holds and moves inward with the constructor call.

A test should register the providers, release a group of threads from a barrier onto one property, and assert that all of them receive the same reference, repeated for each of the five handlers. Because the service is a singleton, each property offers only one first read per process, so such a test needs a fresh process or a reset of the private field by reflection. A second case worth pinning is a first read that throws for lack of a provider, followed by a successful read once it is registered.

@@ -90,12 +90,21 @@
         {
             get
             {
-                // Created on first read without any lock, unlike AdHandler.
+                // Created on first read under handlerSyncObj, like every other handler here; once
+                // it exists, reads skip the lock.
                 if (accountHandler == null)
                 {
-                    // Providers are read once here and kept by the handler, so later changes in
-                    // the container do not reach an already built handler.
-                    accountHandler = new PhoenixAccountHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                    lock (handlerSyncObj)
+                    {
+                        // Re-checked because another thread may have built the handler while this
+                        // one waited.
+                        if (accountHandler == null)
+                        {
+                            // Providers are read once here and kept by the handler, so later changes
+                            // in the container do not reach an already built handler.
+                            accountHandler = new PhoenixAccountHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                        }
+                    }
                 }
                 return accountHandler;
             }
@@ -110,7 +119,13 @@
             {
                 if (campaignHandler == null)
                 {
-                    campaignHandler = new PhoenixCampaignHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                    lock (handlerSyncObj)
+                    {
+                        if (campaignHandler == null)
+                        {
+                            campaignHandler = new PhoenixCampaignHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                        }
+                    }
                 }
                 return campaignHandler;
             }
@@ -125,7 +140,13 @@
             {
                 if (keywordHandler == null)
                 {
-                    keywordHandler = new PhoenixKeywordHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                    lock (handlerSyncObj)
+                    {
+                        if (keywordHandler == null)
+                        {
+                            keywordHandler = new PhoenixKeywordHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                        }
+                    }
                 }
                 return keywordHandler;
             }
@@ -139,7 +160,15 @@
             {
                 if (adGroupHandler == null)
                 {
-                    adGroupHandler = new PhoenixAdGroupHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                    // Callers attach result handlers to the returned object, so every thread has
+                    // to be given the same one.
+                    lock (handlerSyncObj)
+                    {
+                        if (adGroupHandler == null)
+                        {
+                            adGroupHandler = new PhoenixAdGroupHandler(SEMObjectsProvider, ValidationProvider, ReportsProvider);
+                        }
+                    }
                 }
                 return adGroupHandler;
             }
@@ -153,9 +182,9 @@
             {
                 if (adHandler == null)
                 {
-                    // Locks on this service instance, which is a different object from the static
-                    // syncObj used for the singleton.
-                    lock (this)
+                    // Uses the lock shared by all handlers, which is a different object from the
+                    // static syncObj used for the singleton.
+                    lock (handlerSyncObj)
                     {
                         // Re-checked inside the lock so that only one ad handler is built when
                         // threads race past the outer check.
@@ -176,6 +205,13 @@
         /// </summary>
         private static PhoenixObjectHandlerService instance;
         private static object syncObj = new object();
+
+        /// <summary>
+        /// Guards the creation of all five handlers. One lock is shared so that a handler which
+        /// reads another one while being built cannot deadlock with a second thread. It is private
+        /// so that no caller can hold it.
+        /// </summary>
+        private readonly object handlerSyncObj = new object();
 
         /// <summary>
         /// Each handler field stays null until its property is first read, then holds that handler
